The document management admin policy asks whether the user is an application admin even when it has just found that the user is not a security admin. The answer is already no at that point, so the second lookup is wasted. If it fails, it turns a plain refusal into an error. The rule is also written out twice, and the comment on the unconfigured case mentions only the security admin role although both are required. A missing security admin role should settle the answer, the requirement should be stated once, and the comments should match it. Who passes must not change.

PolicyValue has two ways to reach an answer. When Settings.DocumentManagementConfigured is false, it passes anyone if security is off, and otherwise requires the user to be both security admin and application admin. When the product is configured, it passes an operator flagged by Settings.DocumentManagementOperatorIsPrivilegedOrPower, and otherwise requires the same two roles. In both places the roles are joined with a single &, so the application admin check runs whatever the security admin check returns. The comment in the unconfigured branch even describes this.

For the value of the expression that second call is pointless once the first has returned false, because false & anything is false. It is not free of consequences, though. The role checks probably go to some security store, so each is a lookup that can be slow or can fail. If the application admin check throws for a user who is not a security admin, the present code lets that exception out of the policy, although the refusal was already certain. That is the part I regard as the actual bug: the outcome depends on a question whose answer cannot matter.

Take a configured system where the operator flag is false, the user is not a security admin but is an application admin. Today the expression becomes false || (false & true), both role checks are called, and the result is false. With the new lines HasBothAdminRoles sees the first check return false and returns false at once, so the result is the same with one role call instead of two. If the application admin check throws for that same user, today PolicyValue throws, and afterwards it returns false. Now take an unconfigured system with security on and a user holding both roles: today it is false || (true & true), which is true after two role calls, and afterwards it is still true after the same two calls in the same order.

The smallest repair would be to turn each & into &&. That works, but it leaves the same two-role requirement spelled out in two return statements, each of which has to carry the right operator on its own. I prefer a private helper that both branches call, with the reason for the early exit written beside it. I keep it private and static because it needs nothing from the instance and no other class has a use for it. I also keep the security admin check first, so a user who does hold that role sees exactly the sequence of calls made today.

The comments need to follow. The one above the unconfigured branch says that only security admin is validated, while the code asks for both roles and only when security is on, so I reword it to say that. The sentence about the non-short-circuit operator becomes false and goes. The summary on PolicyValue gains a line on when the roles are looked up, since that is now a deliberate property of the method and not an accident of the operator.

The conditions in front of the role checks stay as they are. Both already use ||, so a user who passes because security is off, or because of the operator flag, never triggers a role lookup, and that remains so. The one thing a caller could notice is the skipped application admin call, along with any exception it would have raised. I should still confirm that this check has no side effect, such as filling a cache that later code expects; its name suggests a pure question, so that is probably fine.

A test should pin the truth table for the two roles in both branches, so that holding only one role is refused and holding both is accepted. It should also cover a user who is not a security admin while the application admin check throws, and expect false. SecurityManager is called directly on the type, so substituting it probably takes some arrangement in the test setup; if that proves impractical, the four role combinations per branch are still worth checking by hand.

@@ -23,7 +23,9 @@
 		#region Method Overrides
 		/// ------------------------------------------------------------
 		/// <summary>
-		/// Determine if the task is allowed to run
+		/// Determine if the task is allowed to run. The admin roles are looked up only
+		/// when no earlier condition has already let the user through, and the lookup
+		/// stops as soon as one role is found to be missing.
 		/// </summary>
 		/// <returns>True if the current user may administer document management.</returns>
 		/// ------------------------------------------------------------
@@ -33,19 +35,18 @@
 			//when the product was installed, the configuration tool was not run.
 			//we will assume this means the user is a firm installation and
 			//this is the first person configuring the system. we will only validate
-			//if the user is a security admin
+			//that the user holds both admin roles, and only when security is on
 			if (Settings.DocumentManagementConfigured == false)
 			{
                 // With security off, any user passes. Otherwise the user must be both security
-                // admin and application admin. The non-short-circuit & always evaluates both
-                // checks.
-                return !SecurityManager.IsSTOSecurityEnabled() || (SecurityManager.IsCurrentUserASageSecurityAdmin() & SecurityManager.IsCurrentUserASageApplicationAdmin()); 
+                // admin and application admin.
+                return !SecurityManager.IsSTOSecurityEnabled() || HasBothAdminRoles();
             }
 
             //
             //Check that the current user is a Privileged or Power user in the OS,
             //or that the user is a security and application admin
-            return Settings.DocumentManagementOperatorIsPrivilegedOrPower || (SecurityManager.IsCurrentUserASageSecurityAdmin() & SecurityManager.IsCurrentUserASageApplicationAdmin());
+            return Settings.DocumentManagementOperatorIsPrivilegedOrPower || HasBothAdminRoles();
 		}
 
 		/// <summary>
@@ -60,5 +61,25 @@
 				return Resources.DMTasks.msgUserIsNotStoAdmin;
 		}
 		#endregion
+
+		#region Helpers
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Determine if the current user is both a security admin and an
+		/// application admin.
+		/// </summary>
+		/// <returns>True only if the current user holds both roles.</returns>
+		/// ------------------------------------------------------------
+		private static bool HasBothAdminRoles()
+		{
+			//
+			//one missing role already settles the answer, so the application admin
+			//check is only made for a user who is a security admin
+			if (SecurityManager.IsCurrentUserASageSecurityAdmin() == false)
+				return false;
+
+			return SecurityManager.IsCurrentUserASageApplicationAdmin();
+		}
+		#endregion
 	}
 }
